A DocumentUndoOptionalSequence can only roll its changes back if Terminate is never called. Once Terminate has run, the decision is final, and Terminate(false) ends the sequence rather than undoing it. Code that finds a problem inside the block has no way to ask for a rollback.

Please add a Cancel() call that makes the scope undo its changes on Dispose, whether Terminate is called before or after it. When the sequence belongs to an outer caller, Cancel must leave it untouched and tell the caller that nothing will be undone. Code that never cancels must behave as it does today.

DocumentUndoOptionalSequence decides its outcome in Dispose from three flags. If the scope started the sequence itself and isTerminated is set, acceptsUndoSequence picks between accepting and ending. If isTerminated is not set, the sequence is undone. So the rollback already exists, but the only way to reach it is by omission: somebody has to leave the block without having called Terminate.

That works for exceptions, which is the case the comment in Dispose mentions, but it is awkward for an ordinary decision. Terminate sets isTerminated to true and nothing in the class sets it back, so a check that fails after Terminate comes too late. Terminate(false) looks like a refusal, yet its own summary says it just ends the sequence. And a helper that is handed the scope cannot veto the changes, because the code that owns the block will still reach its Terminate call at the end.

I want an explicit Cancel that records the wish to roll back and wins over Terminate in either order. A separate flag, isCancelled, does this most simply. The tempting alternative is to have Cancel reset isTerminated to false, but then a later Terminate(true) would set it again and the changes would be kept, which is exactly the helper case. Changing Terminate(false) to undo is worse: it would alter the result for anyone who passes false today and relies on the sequence merely being ended.

I also considered undoing straight away inside Cancel. Dispose would then have to know that the sequence had already been dealt with, and changes made between Cancel and the end of the block would fall outside the rollback. Leaving the work to Dispose keeps a single place that closes the sequence, reuses the existing UndoSequence.Undo call on the current group, and covers everything recorded up to that point. The condition in Dispose only needs to require that the scope is terminated and not cancelled; everything else falls into the undo branch that is already there.

The nested case needs care. Dispose does nothing unless isNewSequenceStarted is true, because the scope opens a sequence only when the manager is closed. If an outer caller had it open, that sequence may hold earlier changes that this scope did not make, so undoing it would be wrong. Cancel cannot honour the request there, and silently ignoring it would mislead the caller. I therefore have it return a bool: true when this scope owns the sequence and will undo it, false when it does not and the changes stay with the outer caller. In the false case the flag is left alone, and the caller can pass the failure outwards.

Take a scope that opened its own sequence, where the code calls Terminate(true) and then discovers a problem. Under the present lines isTerminated and acceptsUndoSequence are both true, so Dispose accepts the sequence whatever happens next. With Cancel called after it, isCancelled is true, the combined condition is false, and Dispose undoes the sequence. Calling Cancel first and Terminate(true) second gives the same flags and the same rollback. For a scope created inside an open sequence, Cancel returns false and Dispose still does nothing.

Existing callers keep what they have. PdmDummyClient opens a scope named "EnsureIsDirty" and calls Terminate(true); it never cancels, so isCancelled stays false and the condition reduces to isTerminated as before. The same holds for Terminate(false) and for a block left by an exception. The comments do need attention: the file header says the outcome depends on Terminate alone, the Terminate summary says that calling it keeps the changes, and the comment in the undo branch says it is reached when Terminate was never called. Each of these would become incomplete.

Tests should pin down Cancel before and after Terminate(true), and after Terminate(false), each ending with the recorded changes undone. One more should open an outer sequence, create the scope inside it, and check that Cancel returns false and the outer sequence is still open with its changes intact. A last pair should confirm that Terminate(true) and Terminate(false) without Cancel still accept and end.

@@ -4,7 +4,8 @@
  * earlier state on Dispose. NewUndoManagerDeactivation only raises a shared counter in
  * DocumentBase. Both decrement that counter on Dispose and then call
  * DocumentStore.ActivateDocumentUndoManagers. DocumentUndoOptionalSequence opens a ghost sequence
- * only if the manager is closed, and on Dispose accepts, ends or undoes it depending on Terminate.
+ * only if the manager is closed, and on Dispose accepts, ends or undoes it depending on Terminate
+ * and Cancel.
  */
 using System;
 using ZalsaNia.Kernel.SX;
@@ -85,6 +86,11 @@
         private bool isNewSequenceStarted;
         private bool isTerminated;
         private bool acceptsUndoSequence;
+        /// <summary>
+        /// Set only by a Cancel that can be honoured. Never cleared, so a Terminate called before or
+        /// after the cancellation cannot keep the changes.
+        /// </summary>
+        private bool isCancelled;
 
         public DocumentUndoOptionalSequence(IDocument inDocument, string inSequenceName)
         {
@@ -110,7 +116,7 @@
 
         /// <summary>
         /// Must be called before Dispose to keep the changes. True accepts the sequence; false just
-        /// ends it.
+        /// ends it. Does not keep the changes when Cancel has returned true, or does so later.
         /// </summary>
         public void Terminate(bool inAcceptsUndoSequence)
         {
@@ -118,11 +124,31 @@
             isTerminated = true;
         }
 
+        /// <summary>
+        /// Asks for the sequence opened by this scope to be undone on Dispose, whether Terminate is
+        /// called before or after. Changes recorded between this call and Dispose are undone too.
+        /// </summary>
+        /// <returns>
+        /// True when this scope opened the sequence and will undo it. False when the sequence belongs
+        /// to an outer caller: nothing is undone here, and the outer caller decides what to keep.
+        /// </returns>
+        public bool Cancel()
+        {
+            // The sequence of an outer caller may also hold changes made before this scope, so it
+            // must not be undone from here.
+            if (isNewSequenceStarted == false)
+                return false;
+
+            isCancelled = true;
+            return true;
+        }
+
         public void Dispose()
         {
             if (isNewSequenceStarted)
             {
-                if (isTerminated)
+                // A cancellation wins over Terminate, whichever was called first.
+                if (isTerminated && isCancelled == false)
                 {
                     if (acceptsUndoSequence)
                     {
@@ -137,8 +163,8 @@
                 }
                 else
                 {
-                    // Reached when Terminate was never called, for example when an exception
-                    // leaves the block. The whole sequence is undone, rolling back the recorded
+                    // Reached when Cancel was called, or when Terminate never was, for example when
+                    // an exception leaves the block. The whole sequence is undone, rolling back the recorded
                     // changes.
                     UndoSequence.Undo(document.UndoManager.CurrentGroup.Sequence);
                 }
